The motion mode picks the decoy cat type with the same switch written twice: once to roll a type and again inside a reroll loop that repeats until the roll differs from the target. The rolls parse random numbers into enum members, so the code quietly depends on the numeric order of CatType. The stage row lookup is also recomputed in three places. Please rework this setup so the decoy is chosen in one place, by member name, always from the target's own group and never equal to the target. Players should see no difference.

Today InitMotionGameMode clamps the stage to 100 and then reads three per-stage tables: staticGridSize for the cell size, staticColumn for the constraint count and staticTotalCat for the number of cards. Each read recomputes (int)System.Math.Ceiling(currentStage / 4.0), four times in all. After that comes the decoy choice, which takes up most of the method.

That choice works in two passes. A switch on StageInfo.targetCatType rolls a first value. For the four still-look targets (NORMAL, COLOR, POSE_1, POSE_2) it parses Random.Range(0, 4).ToString() through System.Enum.Parse, which gives one of the members numbered 0 to 3. For the two animation targets it parses Random.Range(4, 5), which is always 4 because the int upper bound is exclusive. A while loop then runs while the roll equals the target. Inside it is a second copy of the same switch, where the still-look cases reroll and the animation cases swap one animation type for the other.

That shape has three weak points. The rule "any member of the target's group except the target" lives in twelve case arms, so a new type or a changed group means editing both switches the same way. Going through a number and a string makes the meaning depend on the values behind CatType, not on names a reader can check. And for still-look targets the reroll loop is probabilistic: it stops only after a roll misses the target, which is 3 in 4 on each pass, so it usually takes one pass but has no fixed bound.

I want to state the rule once, in a private helper that takes the target and returns the decoy. The groups become two static readonly CatType arrays near the top of the class: the still-look types NORMAL, COLOR, POSE_1, POSE_2, and the animation types ANIMATION_TYPE_1, ANIMATION_TYPE_2. The helper finds which array holds the target, builds a list of that group's other members and returns one picked with Random.Range(0, candidates.Count). With no loop there is nothing to reroll, and the pick is uniform over the remaining members.

The existing code suggests two other fixes that I reject. I could fold each duplicate switch into shared arms, but that keeps the numeric parsing and the reroll loop. I could also fill in the stub GetRandomableCatType, which is marked "not used". But its signature takes an int remainTile and has nothing to do with the target, so it does not fit the decoy choice. I leave it and catTypeDict alone, because removing nothing for looking unused is the safer course and neither one takes part in this logic.

The fallback must stay. In the current default arm an unrecognised target gets NORMAL. The inner switch has no default, but the loop condition compares NORMAL with a target that is not NORMAL, so the loop ends at once. The decoy for an unknown target is therefore NORMAL, and the helper keeps that: if the target is in neither array it returns CatType.NORMAL straight away.

The equivalence depends on one assumption. The old code's members 0 to 3 are probably NORMAL, COLOR, POSE_1 and POSE_2, and member 4 is probably ANIMATION_TYPE_1. That matches the order used in catTypeDict and the "first four members" remark in the comments. If so, the old animation branch gives the other animation type for either animation target, and the still-look branch gives a uniform pick among the other three. The new code gives exactly those outcomes. The CatType declaration still has to be checked against that order. If it differs, the old behaviour was already inconsistent with the group split its comments describe, and the named arrays are the correct behaviour.

Example one: the target is COLOR. The old code might roll Random.Range(0, 4) = 1, parse it to COLOR, enter the loop and roll again, say 3, giving POSE_2. The new code builds candidates NORMAL, POSE_1, POSE_2 and calls Random.Range(0, 3). A result of 2 gives POSE_2, with no reroll. Each of the three has probability one third in both versions.

Example two: the target is ANIMATION_TYPE_2. The old code parses 4 into ANIMATION_TYPE_1, which already differs from the target, so the loop never runs. The new code's candidates hold only ANIMATION_TYPE_1, and Random.Range(0, 1) returns 0. With target ANIMATION_TYPE_1, the old code rolls ANIMATION_TYPE_1, loops once and swaps to ANIMATION_TYPE_2. The new code returns ANIMATION_TYPE_2 directly.

One difference can be observed, in principle. The old path could draw from UnityEngine.Random a varying number of times, and the new path always draws exactly once for a known target. Anything that replays a fixed seed would see later draws shift, such as the target's sibling index chosen with Random.Range(0, gameObject.transform.childCount). The distribution of layouts does not change. Nothing in this method stores or compares those draws, so I accept the shift.

For the stage lookup, I compute int stageIndex once, right after the clamp, and use it for staticGridSize, staticColumn and staticTotalCat. The values stay the same. Stage 10 gives Ceiling(2.5) = 3. Stage 100, and anything clamped to it, gives 25. Stage 0 gives 0. This is part of the same cleanup: the method's setup is derived once, by name, rather than retyped at each use.

No caller changes. GameBehaviour still calls InitMotionGameMode with its completion callback, and Scenes still fetches the component. The public surface, the callback invocation and the collider sizing keep their form. The new arrays and helper are private. The comment about the fake cat choice is rewritten to describe the group rule, and the old comments about the exclusive upper bound and the swap disappear along with the code they explained. UnityEngine.Random still resolves as before, because no System import is added, and List already comes from System.Collections.Generic.

A test would move the decoy pick into edit-mode coverage. For every still-look target, over many calls, the result is never the target, always one of the other three, and each of the three appears. For each animation target the result is always the other animation type. An out-of-range cast value such as (CatType)99 yields NORMAL. A second check pins stageIndex at the boundaries (stages 0, 1, 4, 5, 100 and 150) to 0, 1, 1, 2, 25 and 25.

The loop that spawns each card stays as it is. Fakes still get fakeCatType, the last card gets the target type and is moved to a random sibling index, and the collider height still uses Mathf.CeilToInt over remainCat and the constraint count.

@@ -18,6 +18,18 @@
 		{CatType.ANIMATION_TYPE_2, 0}	                 
 	}; 
 
+	// decoy groups: a fake cat is always another member of the target's own group
+	private static readonly CatType[] staticLookTypes = new CatType[] {
+		CatType.NORMAL,
+		CatType.COLOR,
+		CatType.POSE_1,
+		CatType.POSE_2
+	};
+	private static readonly CatType[] animationTypes = new CatType[] {
+		CatType.ANIMATION_TYPE_1,
+		CatType.ANIMATION_TYPE_2
+	};
+
 	// init motion mode
 	public void InitMotionGameMode(System.Action OnMotionGridInitCompleted) {
 		
@@ -27,72 +39,16 @@
 			currentStage = 100;
 		}
 
-		// extract stage info
-		gLayout.cellSize = new Vector2 (StageInfo.staticGridSize [(int)System.Math.Ceiling (currentStage / 4.0)], StageInfo.staticGridSize [(int)System.Math.Ceiling (currentStage / 4.0)]);
-		gLayout.constraintCount = StageInfo.staticColumn [(int)System.Math.Ceiling (currentStage / 4.0)];
+		// extract stage info, every stage table shares the same row
+		int stageIndex = (int)System.Math.Ceiling (currentStage / 4.0);
+		gLayout.cellSize = new Vector2 (StageInfo.staticGridSize [stageIndex], StageInfo.staticGridSize [stageIndex]);
+		gLayout.constraintCount = StageInfo.staticColumn [stageIndex];
 
-		// decide which fake cat should be
-		CatType fakeCatType;
-		switch(StageInfo.targetCatType) {
-		case CatType.NORMAL:
-			// Picks one of the first four CatType members numbered 0 to 3; the loop below rerolls
-			// until it differs from the target.
-			fakeCatType = (CatType)System.Enum.Parse (typeof(CatType), Random.Range(0, 4).ToString());
-			break;
-		case CatType.COLOR:
-			fakeCatType = (CatType)System.Enum.Parse (typeof(CatType), Random.Range(0, 4).ToString());
-			break;
-		case CatType.POSE_1:
-			fakeCatType = (CatType)System.Enum.Parse (typeof(CatType), Random.Range(0, 4).ToString());
-			break;
-		case CatType.POSE_2:
-			fakeCatType = (CatType)System.Enum.Parse (typeof(CatType), Random.Range(0, 4).ToString());
-			break;
-		case CatType.ANIMATION_TYPE_1:
-			// Always gives the member numbered 4 because the int upper bound is exclusive.
-			fakeCatType = (CatType)System.Enum.Parse (typeof(CatType), Random.Range(4, 5).ToString());
-			break;
-		case CatType.ANIMATION_TYPE_2:
-			fakeCatType = (CatType)System.Enum.Parse (typeof(CatType), Random.Range(4, 5).ToString());
-			break;
-		default:
-			fakeCatType = CatType.NORMAL;
-			break;
-		}
-		while (fakeCatType == StageInfo.targetCatType) { // avoid generate same type
-			switch(StageInfo.targetCatType) {
-			case CatType.NORMAL:
-				fakeCatType = (CatType)System.Enum.Parse (typeof(CatType), Random.Range(0, 4).ToString());
-				break;
-			case CatType.COLOR:
-				fakeCatType = (CatType)System.Enum.Parse (typeof(CatType), Random.Range(0, 4).ToString());
-				break;
-			case CatType.POSE_1:
-				fakeCatType = (CatType)System.Enum.Parse (typeof(CatType), Random.Range(0, 4).ToString());
-				break;
-			case CatType.POSE_2:
-				fakeCatType = (CatType)System.Enum.Parse (typeof(CatType), Random.Range(0, 4).ToString());
-				break;
-			case CatType.ANIMATION_TYPE_1:
-				// The two animation types swap with each other, so the reroll ends after one step.
-				if (fakeCatType == CatType.ANIMATION_TYPE_1) {
-					fakeCatType = CatType.ANIMATION_TYPE_2;
-				} else {
-					fakeCatType = CatType.ANIMATION_TYPE_1;
-				}
-				break;
-			case CatType.ANIMATION_TYPE_2:
-				if (fakeCatType == CatType.ANIMATION_TYPE_1) {
-					fakeCatType = CatType.ANIMATION_TYPE_2;
-				} else {
-					fakeCatType = CatType.ANIMATION_TYPE_1;
-				}
-				break;
-			}
-		}
+		// decide which fake cat should be: another member of the target's own group, never the target
+		CatType fakeCatType = PickFakeCatType (StageInfo.targetCatType);
 
 		// spawning
-		int remainCat = StageInfo.staticTotalCat [(int)System.Math.Ceiling (currentStage / 4.0)]; // total spawning cat number base on stage info
+		int remainCat = StageInfo.staticTotalCat [stageIndex]; // total spawning cat number base on stage info
 		for (int i = 0; i < remainCat; ++i) { // for loop to spawn cat
 			GameObject catObj = Instantiate (Resources.Load ("Prefabs/IngameCat") as GameObject); // instantiate the cat
 			catObj.transform.SetParent (gameObject.transform); // dock to the static mode card layout
@@ -118,6 +74,29 @@
 		OnMotionGridInitCompleted.Invoke();
 	}
 
+	// pick the fake cat type: any member of the target's group except the target itself
+	private CatType PickFakeCatType (CatType targetType) {
+		CatType[] group;
+		if (System.Array.IndexOf (staticLookTypes, targetType) >= 0) {
+			group = staticLookTypes;
+		} else if (System.Array.IndexOf (animationTypes, targetType) >= 0) {
+			group = animationTypes;
+		} else {
+			return CatType.NORMAL; // unknown target, fall back to normal cat
+		}
+
+		// collect every other member of the group
+		List<CatType> candidates = new List<CatType> ();
+		foreach (CatType type in group) {
+			if (type != targetType) {
+				candidates.Add (type);
+			}
+		}
+
+		// uniform pick, no reroll needed
+		return candidates [Random.Range (0, candidates.Count)];
+	}
+
 	//  not used
 	private CatType GetRandomableCatType (int remainTile) {
 		// random type
